A CurveMover can quietly do something other than what the caller asked. When Move is called on an object that already has a running mover and overwrite is false, the new target is thrown away without any message. And when the bend direction is zero or parallel to the path, for example the default up on a vertical flight, the arc collapses into a straight line with no hint why. Both cases should leave a clear warning in the console.

Move looks for an existing CurveMover on the object first. If there is one and overwrite is false, it returns that mover at once. The target, duration, ease, callback and direction passed in are all dropped. The comment there says so, but nothing tells the caller at runtime. The short overload always forwards overwrite as false, and several callers fly objects repeatedly, so a second Move on a busy object is an easy mistake. Take a mover already heading to (10,0,0). Calling Move with target (0,5,0) today returns that mover unchanged and the object still lands at (10,0,0) with no message. With the change, the call behaves the same but logs a warning that names the object, the running target and the ignored one. I only warn when the targets differ. Re-issuing the same move is harmless, and warning on it would flood the console for callers that call Move every frame. The warning passes the GameObject as context, so clicking it in the console selects the object.

The second weakness is in UpdateMidPoint. CalcNormalPoint uses a double cross product, which yields zero when direction is zero or parallel to the line. midPoint then lies exactly halfway, and the Bezier degenerates into a straight segment. Take origin (0,0,0), target (0,10,0) and direction up, which is the default of UpdateMidPoint(float) and of the short Move overload. That gives midPoint (0,5,0) and a straight vertical move, whatever the multiplier. This is almost never intended by someone asking for a curve, and today it is silent. After the change the midpoint is still computed the same way, and the object still moves straight, but a warning reports the direction, origin and target. Compare the horizontal case of origin (0,0,0), target (10,0,0), up and multiplier .5. It still gives midPoint (5,5,0) and logs nothing.

A straight path is legitimate in two cases, and I exclude them. One is origin equal to target, where offset is zero and there is no line to bend around. The other is a multiplier of zero, where the caller asked for no bend at all. Vector3 equality in Unity is approximate, and normalized already returns zero for near-zero vectors. So comparing normalPoint and offset against Vector3.zero tolerates float noise. Mathf.Approximately handles the multiplier.

I use warnings, not errors, on purpose. Neither case breaks the move, and the existing error in SetEase marks an outright unsupported argument. Unity test runs also fail on unexpected error logs, while warnings pass. So the existing tests that call Move keep working. No return values, defaults or positions change. The only caller-visible difference is the new console output. A LocalSpace move is checked in its own space, which is correct since origin and target share that space.

A test should pin three things. Move twice with different targets and overwrite false should return the same component, keep the first target and log one warning. Move twice with the same target should log nothing. A vertical Move with direction up should log the straight-line warning, while a horizontal one, or one with multiplier 0, should stay quiet.

@@ -41,6 +41,13 @@
                 // Without overwrite, the running move keeps its target and timing and every
                 // argument is ignored.
                 if (!overwrite) {
+                    // Repeating the same move is harmless; only a different target is worth
+                    // reporting, since it is silently dropped here.
+                    if (existCurveMover.target != target) {
+                        Debug.LogWarningFormat(go,
+                            "CurveMover: {0} already moves toward {1}; the new target {2} is ignored because overwrite is false.",
+                            go.name, existCurveMover.target.ToString("F3"), target.ToString("F3"));
+                    }
                     return existCurveMover;
                 }
                 existCurveMover.ResetTime();
@@ -86,6 +93,14 @@
         public void UpdateMidPoint(Vector3 direction, float multiplier = .5f) {
             Vector3 normalPoint = CalcNormalPoint(origin, target, direction);
             Vector3 offset = target - origin;
+            // A zero normal flattens the curve into a straight line. That is expected when origin
+            // equals target or multiplier is 0; otherwise direction is zero or parallel to the
+            // path (for example up on a vertical flight), which is reported instead of ignored.
+            if (normalPoint == Vector3.zero && offset != Vector3.zero && !Mathf.Approximately(multiplier, 0)) {
+                Debug.LogWarningFormat(this,
+                    "CurveMover: {0} bends along {1}, which is zero or parallel to the path from {2} to {3}; the move will be a straight line.",
+                    name, direction.ToString("F3"), origin.ToString("F3"), target.ToString("F3"));
+            }
             // Example: origin (0,0,0), target (10,0,0), up, multiplier .5 gives midPoint (5,5,0),
             // and the curve peaks at height 2.5.
             midPoint = origin + offset * .5f + normalPoint * offset.magnitude * multiplier;
